Converting an instruction call to and from ident data repeats its rules. Comments on either side of the comma token go through two separate copies of the same handling, both when `Create` builds ident data and when the STL `Fill` reads it back. The refusals for unsupported parameter attributes, the nothing-imported error and the accepted comma text are also written out several times. A correction to one copy can easily miss the other, and the two sides would then behave differently. Each rule should be stated once. Imported results, positions, error texts and the order of checks must stay exactly as they are.

The conversion in both directions treats a comma token as something with comments on either side. In `Create` there is one block for `CommentListBeforeToken` and another for `CommentListAfterToken`. Apart from the list they read, the two blocks do the same work: they refuse the comments when `OpnsStaticHelper2.IsKopFup(language)` is true, copy `ActPosition` into a local, call `CommentGOpns.Create`, write the position back, create `CommentList` if it is missing, and append.

That is a weakness because the steps depend on each other. If someone adjusts how the position is written back on one side only, comments after the comma get numbered by a different rule from comments before it, and nothing in the compiler objects. The existing comment on the second block even says that the same restriction and bookkeeping apply, so the equality is intended but only held by hand.

The STL `Fill` has the mirrored problem. It calls `CommentGOpns.Fill` once per side, tests the result for null and for a count above zero, and makes sure that a comma token accompanies any comments. The first side creates the token unconditionally, while the second side creates it only when `IsTokenDefined` is false. These are two forms of one rule: comments next to the comma require the comma to exist.

The smaller repetitions are of the same kind. Three consecutive checks throw the `Openness_Feedback_AttributeNotSupported` error and differ only in the flag and the attribute name. The `Openness_FeedBack_NothingIsImported` error is built both for an unsupported scope and for a failed factory call. The comma is a bare literal in the check inside `Create` and in both token creations inside `Fill`, so the text accepted and the text produced agree only by coincidence of typing.

I therefore give each rule one private static helper and leave the sequence of steps in `Create` and `Fill` where it is. The alternative is to move whole phases out, for example everything from the leading comments to the trailing ones. I decide against that, because the order of the position increments relative to the comments is the delicate part here, and it is easier to verify when it still reads from top to bottom in one method.

For `Create`, `AppendComments` takes the comment list, the `CreateParameters` and the language. It has to work on the `CreateParameters` object itself and not on a returned value, because it advances `ActPosition` and extends `CommentList`, and the following steps read both from the same object. The null-coalescing assignment stays, so a `CommentList` that already holds entries is extended and never replaced.

Take a concrete case. `ActPosition` is 5 on reaching the leading-comment step and the language is one that `IsKopFup` rejects. Under the present lines the position becomes 6, and then the `Openness_FeedBack_NotSupportedNode` error is thrown if leading comments are defined. Under the new lines the increment still stands directly before the condition, so the position is again 6 and the helper throws the same error with the same arguments. For an accepted language, `CommentGOpns.Create` receives a local that holds 6, and whatever it advances that local to is written back, on either side of the comma.

For the parameter checks I keep the loop and replace its three conditions with calls to `RefuseAttribute`, in the order Section, TemplateReference, Type. The order matters: a parameter that carries both a Section and a Type attribute is reported today with "Section", and it still is, because the first call throws before the later ones run. I prefer this to collecting all the offending attributes into one message, since that would change what a user sees on a failed import.

For the nothing-imported error I let a helper return the `UserException` and keep the `throw` at both sites. If the helper threw by itself, the compiler would not know that the branch ends there, and a reader would have to open the helper to find out. With the `throw` visible, control flow in the scope branch and in `GetInstructionData` reads as it does now.

In the STL `Fill`, `FillCommentsNextToComma` returns null when no comments are found, and the caller derives the defined flag from that result. The flag and the list therefore cannot disagree. This relies on the list properties being null and the flags false on the freshly built object, since the present code leaves them untouched when nothing is found; that is probably what the default construction gives, and it is worth confirming. The helper always checks `IsTokenDefined` before creating the comma, which also fits the leading side, where no token should exist yet.

Two inputs show this. If the only comment follows the comma, the present code skips the leading block, then finds `IsTokenDefined` false and creates the token before storing the trailing list. The new code gets null for the leading side, leaves the token alone, and creates it in the second call. If there are comments on both sides, the first call creates the token and the second reuses it. The second increment of `currentTokenNumber` stays between the two reads, so the comment lookups start from the same numbers.

The comma itself becomes a private constant that is used both by the check in `Create` and by the helper in `Fill`. A token with the text ";" is still rejected with `Openness_FeedBack_InvalidValue`, and the message still carries ";". I read the token text into a local once, because the same cast is otherwise needed for both the comparison and the message.

While I am in `Create`, three conditions cast `instructionOpns.Attributes` again only to read `IsNameDefined`. The method already uses a local called `attributes` for the version and the name, so I read the flag from there. This is safe as long as that local is the same object as the cast yields, which I check first. These three conditions decide between a named call and an instance call, so having them read alike makes that decision easier to follow.

No signature that others use changes. `AccessOpns` calls `InstructionOpns.Create` with the instruction, the parameters and the language, and then relies on the instruction's instance, so both the returned callee data and the state left in `createParams` have to remain as they are. All the new members are private, and I keep the `@Code...@` marker comments in place, because some tooling probably depends on them.

Tests should pin down the behaviour that must not move. For `Create`, that means leading and trailing comments together, checking the final `ActPosition` and the order in `CommentList`, a rejected language for each side separately, a token other than a comma, and a parameter with both Section and Type defined. For `Fill`, it means comments only before, only after, on both sides and on neither, checking the token, both lists, their flags and the final `currentTokenNumber`.

@@ -608,23 +608,9 @@
         {
           ParameterAttributesOpns paramAttr = (ParameterAttributesOpns)param.Attributes;
 
-          if (paramAttr.IsSectionDefined)
-          {
-            throw new UserException("FeedbackOpenness", "Openness_Feedback_AttributeNotSupported", new MultilingualText("Section"),
-              new MultilingualText("Instruction"), new MultilingualText(createParams.ParentUid));
-          }
-
-          if (paramAttr.IsTemplateRefernceDefined)
-          {
-            throw new UserException("FeedbackOpenness", "Openness_Feedback_AttributeNotSupported", new MultilingualText("TemplateReference"),
-              new MultilingualText("Instruction"), new MultilingualText(createParams.ParentUid));
-          }
-
-          if (paramAttr.IsTypeDefined)
-          {
-            throw new UserException("FeedbackOpenness", "Openness_Feedback_AttributeNotSupported", new MultilingualText("Type"),
-              new MultilingualText("Instruction"), new MultilingualText(createParams.ParentUid));
-          }
+          RefuseAttribute(paramAttr.IsSectionDefined, "Section", createParams);
+          RefuseAttribute(paramAttr.IsTemplateRefernceDefined, "TemplateReference", createParams);
+          RefuseAttribute(paramAttr.IsTypeDefined, "Type", createParams);
         }
       }
       // @end@
@@ -644,7 +630,7 @@
       // @end@
 
       // @Code.Create.CheckAttributes.Instruction@
-      if (!((InstructionAttributesOpns)instructionOpns.Attributes).IsNameDefined && !instructionOpns.IsInstanceDefined)
+      if (!attributes.IsNameDefined && !instructionOpns.IsInstanceDefined)
       {
         // An instruction needs either a name or an instance; with neither, there is nothing from
         // which to resolve the callee.
@@ -659,7 +645,7 @@
         // Only an unnamed instruction with an instance resolves its callee from the instance. It
         // uses a separate CreateParameters, so the instance's creation writes into its own object
         // and not into the caller's scope, comment list or ident data.
-        if (instructionOpns.IsInstanceDefined && !((InstructionAttributesOpns)instructionOpns.Attributes).IsNameDefined)
+        if (instructionOpns.IsInstanceDefined && !attributes.IsNameDefined)
         {
           CreateParameters parameters = new CreateParameters()
           {
@@ -696,8 +682,7 @@
       {
         // Scopes other than Call and CallWithType can't hold an instruction here and fail with a
         // nothing-imported feedback.
-        throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported",
-          new MultilingualText(string.Empty), new MultilingualText(createParams.ParentUid));
+        throw NothingImportedException(createParams);
       }
       // @end@
 
@@ -710,27 +695,11 @@
 
       // @Code.Create.ImportStructuredItems.BeforeToken@
       ++createParams.ActPosition;
-      // Comments before the token are refused for KOP and FUP. For other languages,
-      // CommentGOpns.Create numbers them from the running ActPosition, and the advanced value is
-      // written back so that later items follow them.
+      // The leading comments are numbered from the position just advanced, and later items follow
+      // them.
       if (instructionOpns.IsCommentListBeforeTokenDefined)
       {
-        if (OpnsStaticHelper2.IsKopFup(language))
-        {
-          throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode",
-            new MultilingualText("Comment"), new MultilingualText(createParams.ParentUid));
-        }
-
-        // A local copy is needed because a property cannot be passed by ref.
-        int actPos = createParams.ActPosition;
-        IList<ICommentItemEOM> commentsList = CommentGOpns.Create(instructionOpns.CommentListBeforeToken,
-          createParams.Dependency, ref actPos, language, createParams.ParentUid);
-        createParams.ActPosition = actPos;
-
-        // The list is created on first use and then appended to, so comments from both comment
-        // steps, and from any earlier use of the same parameters, accumulate.
-        createParams.CommentList ??= new List<ICommentItemEOM>();
-        createParams.CommentList.AddRange(commentsList);
+        AppendComments(instructionOpns.CommentListBeforeToken, createParams, language);
       }
       // @end@
 
@@ -746,10 +715,11 @@
       {
         // Only a comma is accepted as token text; any other text is reported back together with
         // the text that was found.
-        if (((TokenAttributesOpns)instructionOpns.Token.Attributes).Text != ",")
+        string tokenText = ((TokenAttributesOpns)instructionOpns.Token.Attributes).Text;
+        if (tokenText != CommaText)
         {
           throw new UserException("FeedbackOpenness", "Openness_FeedBack_InvalidValue", new MultilingualText("Token"),
-            new MultilingualText(((TokenAttributesOpns)instructionOpns.Token.Attributes).Text), new MultilingualText(createParams.ParentUid));
+            new MultilingualText(tokenText), new MultilingualText(createParams.ParentUid));
         }
 
         TokenOpns.Create(instructionOpns.Token, language, createParams.ParentUid);
@@ -759,26 +729,13 @@
       // @Code.Create.ImportStructuredItems.AfterToken@
       if (instructionOpns.IsCommentListAfterTokenDefined)
       {
-        // The same KOP/FUP restriction and position bookkeeping apply to the comments after the
-        // token.
-        if (OpnsStaticHelper2.IsKopFup(language))
-        {
-          throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode",
-            new MultilingualText("Comment"), new MultilingualText(createParams.ParentUid));
-        }
-
-        int actPos = createParams.ActPosition;
-        IList<ICommentItemEOM> commentsList = CommentGOpns.Create(instructionOpns.CommentListAfterToken,
-          createParams.Dependency, ref actPos, language, createParams.ParentUid);
-        createParams.ActPosition = actPos;
-
-        createParams.CommentList ??= new List<ICommentItemEOM>();
-        createParams.CommentList.AddRange(commentsList);
-      }
-
-      // @end@
-
-      if (instructionOpns.IsInstanceDefined && ((InstructionAttributesOpns)instructionOpns.Attributes).IsNameDefined)
+        // The trailing comments continue from the position reached so far.
+        AppendComments(instructionOpns.CommentListAfterToken, createParams, language);
+      }
+
+      // @end@
+
+      if (instructionOpns.IsInstanceDefined && attributes.IsNameDefined)
       {
         // After the creation of the instruction call the IPDB may not exist yet.
         InstructionCallInfoImporter.CreateDBForCallInfo(instructionOpns.Instance, createParams, language);
@@ -841,36 +798,19 @@
       // with it.
       if (callInfo.InstanceDBData != null)
       {
-        IList<CommentGOpns> commentsBeforeToken = CommentGOpns.Fill(commentItems, ref currentTokenNumber, false);
-        if (commentsBeforeToken != null && commentsBeforeToken.Count > 0)
-        {
-          opns.CommentListBeforeToken = commentsBeforeToken;
-          opns.IsCommentListBeforeTokenDefined = true;
-
-          opns.Token = TokenOpns.Fill(",", NumBlCrIndex.FBDBlk_INSTRUCTION_COMMA);
-          opns.IsTokenDefined = true;
-        }
+        opns.CommentListBeforeToken = FillCommentsNextToComma(opns, commentItems, ref currentTokenNumber);
+        opns.IsCommentListBeforeTokenDefined = opns.CommentListBeforeToken != null;
       }
       // @end@
 
       // @Code.Fill.GetCommentAfterToken@
       if (callInfo.InstanceDBData != null)
       {
-        // A second advance covers the position after the comma. The comma is created here if the
-        // leading comments didn't create it, so comments after the token always come with a token.
+        // A second advance covers the position after the comma. A comma that the leading comments
+        // already created is kept.
         ++currentTokenNumber;
-        IList<CommentGOpns> commentsAfterToken = CommentGOpns.Fill(commentItems, ref currentTokenNumber, false);
-        if (commentsAfterToken != null && commentsAfterToken.Count > 0)
-        {
-          if (!opns.IsTokenDefined)
-          {
-            opns.Token = TokenOpns.Fill(",", NumBlCrIndex.FBDBlk_INSTRUCTION_COMMA);
-            opns.IsTokenDefined = true;
-          }
-
-          opns.CommentListAfterToken = commentsAfterToken;
-          opns.IsCommentListAfterTokenDefined = true;
-        }
+        opns.CommentListAfterToken = FillCommentsNextToComma(opns, commentItems, ref currentTokenNumber);
+        opns.IsCommentListAfterTokenDefined = opns.CommentListAfterToken != null;
       }
       // @end@
 
@@ -933,13 +873,86 @@
       // becomes a nothing-imported user error, so the caller never receives null.
       if (!createParams.Dependency.FactoryForIdentData.TryCreateInstructionDataForImport(name, version, null, out iIdentDataEOM))
       {
-        throw new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported",
-          new MultilingualText(string.Empty), new MultilingualText(createParams.ParentUid));
+        throw NothingImportedException(createParams);
       }
       // @end@
 
       return iIdentDataEOM;
     }
+
+    /// <summary>
+    /// Only builds the user error. The caller throws it, so the end of the branch stays visible
+    /// there.
+    /// </summary>
+    private static UserException NothingImportedException(CreateParameters createParams) =>
+      new UserException("FeedbackOpenness", "Openness_FeedBack_NothingIsImported",
+        new MultilingualText(string.Empty), new MultilingualText(createParams.ParentUid));
+
+    /// <summary>
+    /// Stops the import with a user error that names the attribute when a parameter of an
+    /// instruction carries it.
+    /// </summary>
+    private static void RefuseAttribute(bool isDefined, string attributeName, CreateParameters createParams)
+    {
+      if (isDefined)
+      {
+        throw new UserException("FeedbackOpenness", "Openness_Feedback_AttributeNotSupported", new MultilingualText(attributeName),
+          new MultilingualText("Instruction"), new MultilingualText(createParams.ParentUid));
+      }
+    }
+
+    /// <summary>
+    /// Creates the comments of one side of the token and appends them to the shared comment list.
+    /// Comments are refused for KOP and FUP. For other languages they are numbered from the running
+    /// ActPosition, and the advanced value is written back so that later items follow them.
+    /// </summary>
+    private static void AppendComments(IList<CommentGOpns> comments, CreateParameters createParams, ProgrammingLanguage language)
+    {
+      if (OpnsStaticHelper2.IsKopFup(language))
+      {
+        throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedNode",
+          new MultilingualText("Comment"), new MultilingualText(createParams.ParentUid));
+      }
+
+      // A local copy is needed because a property cannot be passed by ref.
+      int actPos = createParams.ActPosition;
+      IList<ICommentItemEOM> commentsList = CommentGOpns.Create(comments,
+        createParams.Dependency, ref actPos, language, createParams.ParentUid);
+      createParams.ActPosition = actPos;
+
+      // The list is created on first use and then appended to, so comments from both sides of the
+      // token, and from any earlier use of the same parameters, accumulate.
+      createParams.CommentList ??= new List<ICommentItemEOM>();
+      createParams.CommentList.AddRange(commentsList);
+    }
+
+    /// <summary>
+    /// Reads the comments at the current token number and returns null when there are none. When
+    /// comments are found, the comma token is created unless it exists already, so comments next to
+    /// the comma always come with a token.
+    /// </summary>
+    private static IList<CommentGOpns> FillCommentsNextToComma(InstructionOpns opns, IDictionary<int, ICommentItemEOM> commentItems,
+      ref int currentTokenNumber)
+    {
+      IList<CommentGOpns> comments = CommentGOpns.Fill(commentItems, ref currentTokenNumber, false);
+      if (comments == null || comments.Count == 0)
+      {
+        return null;
+      }
+
+      if (!opns.IsTokenDefined)
+      {
+        opns.Token = TokenOpns.Fill(CommaText, NumBlCrIndex.FBDBlk_INSTRUCTION_COMMA);
+        opns.IsTokenDefined = true;
+      }
+
+      return comments;
+    }
+
+    /// <summary>
+    /// The only token text that Create accepts, and the one that the STL Fill produces.
+    /// </summary>
+    private const string CommaText = ",";
 
     /// <summary>
     /// Holds the default strategy until a constructor assigns one. The strategy and XML
